Direct print commands built from a file type's association often come out wrong. Association commands are written for the Windows shell, which expands environment variables in them and fills more placeholders than %1 and %2: %L for the file, %3 and %4 for the printer's driver and port, and %* for extra arguments. Today the verb is resolved into a command line that keeps all of these as literal text and is then started without the shell. The program is often not found, or it receives junk arguments. The resolved command should match what the shell itself would run.

ResolverVerbo turns a shell verb into a plain command line so that Process.Start can run it with UseShellExecute off. Right now it makes exactly two textual substitutions on the association's command: every "%1" becomes Info.FileName and every "%2" becomes the printer name taken from Info.Arguments. It trims the result and then splits it into program and arguments, either at the closing quote or at the first space. Nothing else in the command is interpreted.

That is a problem because association commands are stored for the shell, and the shell does more than this. Commands often begin with an environment variable, as in %SystemRoot%\system32\NOTEPAD.EXE /p %1. Once the verb is cleared and the shell is off, Process.Start gets "%SystemRoot%\system32\NOTEPAD.EXE" as a literal file name and cannot start it. Printto commands also commonly end in "%1" "%2" "%3" "%4". Today that yields /t "a.pdf" "P1" "%3" "%4", so the program gets a driver literally called %3 and a port called %4. %L, the long file name, and %* are left untouched as well.

The chained Replace calls also have a quieter flaw. If the file name happens to contain "%2", the second Replace rewrites part of the path. Splitting after substitution has its own issue: when the command starts with an unquoted %1 and the file path has spaces, the cut falls inside the path.

My plan is to cut the raw command into program and arguments first. The placeholders live in the arguments, and the program part is either quoted or ends at the first space of the raw text, so the file path can no longer move the cut. After the cut, each part is treated the way the shell would. Environment variables are expanded with Environment.ExpandEnvironmentVariables, and then the placeholders are filled in one pass by a new helper, SustituirMarcadores. The file name and printer are saved into locals before Info.FileName is overwritten. Expansion runs before the placeholders are filled, so a % sequence inside the user's file name is never taken for a variable.

SustituirMarcadores uses a single Regex.Replace with a MatchEvaluator. The replacement text is then inserted as is, with no $ handling, and text already inserted is never scanned again. %1 and %L/%l map to the file, %2 to the printer, %3 and %4 to the driver and port, and %* or any other digit from 5 to 9 to an empty string. %L only matches when no name character follows it, so an unexpanded variable such as %LOCALDIR% is left alone. I write the evaluator as an anonymous delegate rather than a lambda, which suits the file's plain C# style. Regex needs System.Text.RegularExpressions, so that import comes too.

For %3 and %4 I could simply blank them. However, the file already imports System.Management, and Win32_Printer exposes DriverName and PortName, so a small private DatosImpresora can look them up. It only runs when the command actually contains %3 or %4. The printer name has to be escaped for WQL, where backslashes and single quotes need a backslash. Network printers like \\server\queue depend on that. If the query finds nothing or throws, driver and port stay empty, which matches how the rest of this class turns lookup failures into empty results. Convert.ToString covers null property values.

Taking the first example with the old lines, the command "%SystemRoot%\system32\NOTEPAD.EXE /p %1" and file C:\My Docs\a.txt give FileName "%SystemRoot%\system32\NOTEPAD.EXE" and Arguments "/p C:\My Docs\a.txt". With the new lines the cut falls on the raw first space. FileName then becomes the expanded system path, for example C:\Windows\system32\NOTEPAD.EXE, and Arguments stays "/p C:\My Docs\a.txt". For "C:\V\v.exe" /pt "%1" "%2" with a.pdf and "P1", both versions give C:\V\v.exe and /pt "a.pdf" "P1", so the comment's example still holds. ExpandEnvironmentVariables sees the fragment %1" "% as an undefined variable and leaves it as it is. With "C:\R\r.exe" /t "%1" "%2" "%3" "%4", the new result is /t "a.pdf" "P1" "drv" "port", or /t "a.pdf" "P1" "" "" when the printer is not known to WMI.

A few edge cases need thought. The existing Corte rules are unchanged: a missing closing quote gives 0 and a missing space gives -1, and both still mean the whole text is the program. The raw command is trimmed before the cut, and the arguments are trimmed after substitution, so an empty %2 or %* at the end leaves no trailing blanks. An unquoted program whose expanded path contains spaces still works, because the cut now happens before expansion. The program part also goes through the placeholders, so a command of the form "%1" keeps starting the file as it did before. A print verb with empty Arguments gives an empty %2, as it does today.

The summary of ResolverVerbo describes only %1 and %2, so it has to be rewritten to list the expansion and the full set of placeholders. The comment on the split also needs to say why the cut now comes first. Callers pass the same StartInfo and extension and read FileName and Arguments afterwards, so they need no change.

A test should cover several cases. An environment variable in the program must come back expanded. %L and %l must equal %1. %3 and %4 must become empty for an unknown printer. %* must vanish. A file name containing "%2" must pass through intact. An unquoted leading %1 with a spaced path must stay whole. And the documented "C:\V\v.exe" example must keep its current result.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using PrintUtilsNet.winspool;
 using Microsoft.Win32;
+using System.Text.RegularExpressions;
 
 
 namespace PrintUtilsNet.Utils
@@ -173,9 +174,11 @@
 
 
         /// <summary>
-        /// Cambia el verbo del proceso por la orden que la asociación del tipo le da, con %1 el
-        /// archivo y %2 la impresora de los argumentos, para lanzarlo sin pasar por el shell. Si el
-        /// verbo no tiene orden, el proceso queda como estaba.
+        /// Cambia el verbo del proceso por la orden que la asociación del tipo le da, para lanzarlo
+        /// sin pasar por el shell. Como el shell, expande las variables de entorno de la orden y
+        /// pone el archivo en %1 y %L, la impresora de los argumentos en %2, su controlador y su
+        /// puerto en %3 y %4, y deja vacíos %* y los demás números. Si el verbo no tiene orden, el
+        /// proceso queda como estaba.
         /// </summary>
         static public void ResolverVerbo(ProcessStartInfo Info, string Extension)
         {
@@ -191,16 +194,22 @@
                     // arguments P1 in quotes, gives FileName C:\V\v.exe and Arguments /pt "a.pdf"
                     // "P1". The quotes around P1 come from the command, because the printer name
                     // is stripped of its own.
-                    string Orden = pv.Command.Replace("%1", Info.FileName).Replace("%2", Info.Arguments.Trim('"')).Trim();
-                    // El programa va entre comillas o hasta el primer espacio.
+                    string Archivo = Info.FileName;
+                    string Impresora = Info.Arguments.Trim('"');
+                    string Orden = pv.Command.Trim();
+                    // El programa va entre comillas o hasta el primer espacio. Se corta antes de
+                    // poner el archivo, para que un espacio en su ruta no parta el programa.
                     int Corte = Orden.StartsWith("\"") ? Orden.IndexOf('"', 1) + 1 : Orden.IndexOf(' ');
                     // A quoted program with no closing quote gives 0, and an unquoted one with no
                     // space gives -1. Both take the whole string as the program, with no
                     // arguments.
                     if (Corte <= 0)
                         Corte = Orden.Length;
-                    Info.FileName = Orden.Substring(0, Corte).Trim('"');
-                    Info.Arguments = Orden.Substring(Corte).Trim();
+                    // Like the shell, environment variables are expanded in both parts before the
+                    // placeholders are filled, so %SystemRoot%\system32\NOTEPAD.EXE /p %1 starts
+                    // the program in the system folder.
+                    Info.FileName = SustituirMarcadores(Environment.ExpandEnvironmentVariables(Orden.Substring(0, Corte).Trim('"')), Archivo, Impresora);
+                    Info.Arguments = SustituirMarcadores(Environment.ExpandEnvironmentVariables(Orden.Substring(Corte)), Archivo, Impresora).Trim();
                     // With the verb cleared and the shell turned off, Process.Start runs the
                     // program directly.
                     Info.Verb = "";
@@ -208,6 +217,61 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sustituye en una sola pasada los marcadores de una orden de asociación: %1 y %L por el
+        /// archivo, %2 por la impresora, %3 y %4 por su controlador y su puerto, y %* y los demás
+        /// números por nada. Lo que se pone no se vuelve a leer, así que un archivo con %2 en el
+        /// nombre queda intacto.
+        /// </summary>
+        static public string SustituirMarcadores(string Orden, string Archivo, string Impresora)
+        {
+            string Controlador = "";
+            string Puerto = "";
+            if (Orden.Contains("%3") || Orden.Contains("%4"))
+                DatosImpresora(Impresora, out Controlador, out Puerto);
+            return Regex.Replace(Orden, @"%([1-9*]|[Ll](?![A-Za-z0-9_]))", delegate(Match m)
+            {
+                switch (m.Groups[1].Value.ToUpper())
+                {
+                    case "1":
+                    case "L":
+                        return Archivo;
+                    case "2":
+                        return Impresora;
+                    case "3":
+                        return Controlador;
+                    case "4":
+                        return Puerto;
+                    default:
+                        return "";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lee de WMI el controlador y el puerto de la impresora. Quedan vacíos si no se encuentra
+        /// o si la consulta falla.
+        /// </summary>
+        static void DatosImpresora(string Impresora, out string Controlador, out string Puerto)
+        {
+            Controlador = "";
+            Puerto = "";
+            try
+            {
+                string Nombre = Impresora.Replace("\\", "\\\\").Replace("'", "\\'");
+                using (ManagementObjectSearcher Buscador = new ManagementObjectSearcher("SELECT DriverName, PortName FROM Win32_Printer WHERE Name = '" + Nombre + "'"))
+                {
+                    foreach (ManagementObject Datos in Buscador.Get())
+                    {
+                        Controlador = Convert.ToString(Datos["DriverName"]);
+                        Puerto = Convert.ToString(Datos["PortName"]);
+                        break;
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
